When a path is written out as text, a poly line, poly cubic or poly quadratic segment repeats its command letter in front of every point or group of points after the first. Path syntax lets the letter stand once for the whole run, so long poly segments come out larger and harder to read than they need to be, and there is no way to ask for the shorter form. Let whoever creates the adapter choose it. Text must stay exactly as it is today unless the shorter form is requested, because existing readers may depend on it.

The segment overload of AppendTo22 writes the prefix e, a command letter and the first point or group, and for poly segments it then loops over the rest. Each pass of the loop starts with a fixed string: " L" for PolyLineSegment, " C" for PolyBezierSegment and " Q" for PolyQuadraticBezierSegment. The letter is baked into that string together with the separating space, so the caller has no say in whether it is repeated.

The repetition carries no information. In path syntax, further coordinates after L, C or Q are read as another command of the same kind, so one letter can serve a whole run. The cost is one character per extra command, which is small for a short segment but regular for a poly line with many points, and the extra letters also make the run harder to see as one segment.

Take a PolyLineSegment with three points whose formatted pairs I call P0, P1 and P2, and e equal to a single space. The present lines give a space, L, P0, then " L" and P1, then " L" and P2. In the short form I want a space, L, P0, a space, P1, a space, P2. The pairs, their order and the spaces between them are identical; only the second and third L are gone.

The choice has to be opt-in. The program has a caller that declares a PathGeometryAdapter as default and calls AppendTo22 on it, passing the returned value on. That caller must keep receiving the same text in its builder, and any reader of already written text probably sees only the long form. A boolean whose false value means "repeat the letter" fits this well, because a default struct has every field false without running any constructor.

I considered an extra parameter on AppendTo22. The method is overloaded for different levels of the path, so a flag would need to be threaded through each level with a second set of overloads, and the signatures are probably fixed by the interface the struct implements. A readonly field set by a constructor avoids that: the instance that writes the geometry already knows its own setting, and existing signatures stay as they are. I chain the constructor to this() so that the whole struct is initialised before the one field is assigned, which also stays correct should another part of this partial struct declare state.

The three loops need the same decision, so I put it in one private helper, AppendRepeat, which always writes the space and then writes the letter only when compactRuns is off. Keeping the space unconditional matters: without it two pairs would run together. A single space is already what separates the points inside one cubic or quadratic group, so the short form introduces no new separator. With the flag off, the helper writes the space and the letter as two appends, which puts the same two characters in the builder as the single string does now.

Grouping does not change. For a PolyBezierSegment with 7 points, the present code writes C with points 0 to 2, then " C" with points 3 to 5, and leaves point 6 out because 6 plus 3 is greater than 7. With the option on, it writes C with points 0 to 2, a space, and points 3 to 5, and point 6 is still left out. That is important in the short form, since a stray trailing point after an implicit cubic would make the run malformed. The quadratic loop has the same property with pairs: 5 points give two pairs and point 4 is dropped in either form.

I limit the option to runs inside one poly segment. Each segment is written by its own call and starts with its own letter, so two neighbouring poly lines still show two letters. Merging across segments would require carrying the previous command from one call to the next, which is a larger change and would also hide where one segment ends and the next begins. A poly segment that holds only one command never reaches the loop body, so its text is the same for both settings.

Several comments describe the repeated letter as a fact: the summary on the segment overload, the line about each later point becoming its own " L" command, and the worked examples with 7 and 5 points. They hold only for the default setting afterwards, so I extend each one to say what the short form does. The field's summary states both forms and names false as the default.

A test should pin the default output for each of the three poly types against the current text, using both default(PathGeometryAdapter) and an instance constructed with false. It should then check the short form with three line points, 7 cubic points and 5 quadratic points, including that the leftover point is still absent. Before anyone turns the option on for saved text, it still has to be checked that whatever reads that text accepts implicit repetition.

@@ -31,6 +31,24 @@
 IStoreConverter<PointD, System.Windows.Point>
 {
  /// <summary>
+ /// Chooses how AppendTo22 writes a poly segment that holds more than one command. False, which is
+ /// also what default(PathGeometryAdapter) gives, repeats the command letter for each one, as in
+ /// "L", a pair, " L", a pair. True writes the letter once, as in "L", a pair, a space, a pair.
+ /// Path syntax reads both forms as the same commands.
+ /// </summary>
+ private readonly bool compactRuns;
+
+ /// <summary>
+ /// Only the text written by AppendTo22 depends on compactRuns. Conversions, getters and setters
+ /// behave the same for either value.
+ /// </summary>
+ public PathGeometryAdapter(bool compactRuns)
+  : this()
+ {
+  this.compactRuns = compactRuns;
+ }
+
+ /// <summary>
  /// X and Y go straight into the WPF Point constructor; ToStoredPoint below does the reverse.
  /// </summary>
  public static System.Windows.Point ToPoint(PointD a) { return new System.Windows.Point(a.X, a.Y); }
@@ -300,8 +318,22 @@
  public void SetClosed(System.Windows.Media.PathSegment a, bool b) { a.IsStroked = b; }
 
  /// <summary>
+ /// Starts each command after the first within one poly segment. The separating space is always
+ /// written; the command letter c follows it only when compactRuns is off.
+ /// </summary>
+ private void AppendRepeat(System.Text.StringBuilder b, char c)
+ {
+  b.Append(' ');
+  if (!this.compactRuns)
+  {
+   b.Append(c);
+  }
+ }
+
+ /// <summary>
  /// Dispatches on the runtime segment type, writing e and then one command letter per emitted
- /// command. A type not listed here appends nothing.
+ /// command, or one per poly segment when compactRuns is on. A type not listed here appends
+ /// nothing.
  /// </summary>
  public string? AppendTo22(System.Windows.Media.PathSegment a, System.Text.StringBuilder b, string e)
  {
@@ -320,10 +352,11 @@
     b.Append(e);
     b.Append('L');
     b.Append(InvariantNumbers.FormatPair(ToStoredPoint(f[0])));
-    // Each point after the first becomes its own " L" command.
+    // Each point after the first becomes its own " L" command, or just a space and the pair when
+    // compactRuns is on.
     for (int g = 1; g < f.Count; g++)
     {
-     b.Append(" L");
+     this.AppendRepeat(b, 'L');
      b.Append(InvariantNumbers.FormatPair(ToStoredPoint(f[g])));
     }
    }
@@ -354,10 +387,11 @@
 
     int k = 3;
     // Later points are taken in groups of three. For example, 7 points give C with points 0 to 2
-    // and C with points 3 to 5. Point 6 is dropped because 6 plus 3 exceeds 7.
+    // and C with points 3 to 5. Point 6 is dropped because 6 plus 3 exceeds 7. With compactRuns
+    // on, the second C is left out and points 3 to 5 follow after a space.
     while (k + 3 <= j.Count)
     {
-     b.Append(" C");
+     this.AppendRepeat(b, 'C');
      b.Append(InvariantNumbers.FormatPair(ToStoredPoint(j[k])));
      b.Append(' ');
      b.Append(InvariantNumbers.FormatPair(ToStoredPoint(j[k + 1])));
@@ -379,7 +413,8 @@
   {
    System.Windows.Media.PointCollection n = m.Points;
    // Points are taken in pairs. For example, 5 points give Q with points 0 and 1 and Q with points
-   // 2 and 3, and point 4 is dropped.
+   // 2 and 3, and point 4 is dropped. With compactRuns on, the second Q is left out and points 2
+   // and 3 follow after a space.
    if (n != null && n.Count >= 2)
    {
     b.Append(e);
@@ -391,7 +426,7 @@
     int o = 2;
     while (o + 2 <= n.Count)
     {
-     b.Append(" Q");
+     this.AppendRepeat(b, 'Q');
      b.Append(InvariantNumbers.FormatPair(ToStoredPoint(n[o])));
      b.Append(' ');
      b.Append(InvariantNumbers.FormatPair(ToStoredPoint(n[o + 1])));
